The small picture marker on a reply lights up when the reply carries images, but touching it does nothing: its touch handler is empty. The page hosting a reply has no way to learn that the user wants to see that reply's pictures. A touch on the marker should tell the host which reply was touched, in the same way the comment and selection notifications already do. The host can then open the images. It should also be able to ask a reply whether it has any pictures at all. Replies without images must behave as they do today.

Today the constructor sets `i_pic.Visibility` to `Visibility.Visible` when `info.images` is non-null and has a positive `Count`. The marker's touch handler, `i_pic_ManipulationStarted`, has an empty body. The marker therefore tells the user that pictures exist but gives them nothing to act on. The other two interactions on the control, the comment menu item and the comment list selection, each forward to a public `RoutedEventHandler` event with `this.Info` as sender. The picture marker is the only interactive part with no outward signal, and that is the gap to close.

I want a third event on the control, `PictureEvent`, raised from the marker's manipulation handler. It follows the convention the file already sets. The signature is the same `RoutedEventHandler`, the sender is the stored `Info`, and the event args are passed through unchanged. `ManipulationStartedEventArgs` derives from `RoutedEventArgs`, so the handler's `e` can be handed on directly, just as `CommentList_SelectionChanged` forwards its `SelectionChangedEventArgs`. A subscriber that already handles `CommentEvent` and `SeleteItem` can cast the sender to `SubjectReplieInfo` and read `images` from it.

I could make a sender carrying only the image collection, or a custom args type holding the images. That would break the uniform shape the other two events share. It would also force hosts to write a different kind of handler for one touch point. Passing the whole reply keeps the creator, the time and the images together, and the host may want all of them when it shows a picture page.

The image check currently lives inline in the constructor. The handler needs the same test, and a host deciding whether to offer a "view pictures" action probably does too. I will lift it into a read-only `HasPictures` property: `Info` non-null, `Info.images` non-null, and `Count > 0`. The constructor then uses that property to decide the marker's visibility. The condition is exactly the one it replaces, except that it also checks `Info` for null. Inside the constructor that extra check is always true, because `this.Info = info` has already run and the null case returned earlier. Marker visibility therefore stays exactly as it is.

In the handler I return early when `HasPictures` is false. The marker is probably collapsed in XAML for replies without images, so this mostly guards the default constructor and the null-info path. In both, `Info` stays null, and the event must not fire with a null sender that a host would then dereference. When a subscriber exists, I raise the event and set `e.Handled = true`. This keeps the touch from also bubbling into whatever list item hosts the reply, where it could trigger a second, unrelated navigation. When there is no subscriber, I leave `Handled` alone, so an app that ignores the new event sees the same bubbling it sees today.

The file's header comment says "Both events pass the stored reply info as sender". Once a third event exists, that sentence is false. It needs rewording to cover all three and to say that touching the marker raises the picture event. The new event and property also get short doc comments in the same Chinese style as the existing summary on the class.

Two examples. First, a reply with `images` holding two entries. Today the marker is visible, and a touch runs the empty handler: nothing is raised and the touch keeps bubbling. With the change, `HasPictures` is true and the marker is still visible. A touch raises `PictureEvent` once with that reply as sender, and the args come back with `Handled` true. Second, a reply built like the bare one in the control tests, with `content` "x", an empty `comments` collection and no images. Today the marker stays at its XAML state and the comment panel is collapsed. With the change, `HasPictures` is false, so the marker and the comment panel behave the same, and a touch raises nothing.

Nothing existing changes for callers. `CommentEvent` and `SeleteItem` keep their names, senders and timing. The constructor overloads keep their signatures. The tests that subscribe to the existing events and collect senders still compile and still receive `this.Info`. The comment list still clears its selection after notifying.

A test should pin down a few things. It should check that `HasPictures` is true only when `images` has at least one entry, and false for a null list, an empty list and a null info. It should raise the marker's manipulation on a reply with images and confirm that the handler receives the same `SubjectReplieInfo` instance as sender, exactly once. It should confirm that a reply without images never raises the new event. Because the handler is private and reached through a XAML hookup, driving it may need the same harness the existing control tests use for the other two events. That still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds one reply entry from a SubjectReplieInfo. The creator name and time go to text blocks,
  * and the content is trimmed and parsed by Emotion_Manager into rtb_content. A picture marker
- * shows when images exist, and the comment list shows only when comments are present. Both events
- * pass the stored reply info as sender, not the control or the chosen comment.
+ * shows when images exist, and touching it raises PictureEvent so the host can open the images.
+ * The comment list shows only when comments are present. All three events pass the stored reply
+ * info as sender, not the control or the chosen comment.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,24 @@
         // 定义代理及与其相关的事件
         public event RoutedEventHandler CommentEvent;
         public event RoutedEventHandler SeleteItem;
+        /// <summary>
+        /// 触摸图片标记时触发，sender 为当前回应信息（含 images）
+        /// </summary>
+        public event RoutedEventHandler PictureEvent;
         #endregion
 
         private SubjectReplieInfo Info;
+
+        /// <summary>
+        /// 当前回应是否带有图片
+        /// </summary>
+        public bool HasPictures
+        {
+            get
+            {
+                return this.Info != null && this.Info.images != null && this.Info.images.Count > 0;
+            }
+        }
 
         public RespondItem()
         {
@@ -48,7 +64,7 @@
             time.Text = info.create_time_s;
             // content must be non-null here, since Trim is called on it directly.
             Emotion_Manager.Current.EmotionParse(rtb_content, info.content.Trim());
-            if(info.images!=null && info.images.Count>0)
+            if(HasPictures)
                 i_pic.Visibility = Visibility.Visible;
             if (info.comments != null)
             {
@@ -72,7 +88,15 @@
 
         private void i_pic_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
+            // Only a reply that really carries images opens anything; a null Info never reaches the host.
+            if (!HasPictures) return;
 
+            if (this.PictureEvent != null)
+            {
+                this.PictureEvent(this.Info, e);
+                // Keep the touch from also reaching the list item that hosts this reply.
+                e.Handled = true;
+            }
         }
 
         private void CommentList_SelectionChanged(object sender, SelectionChangedEventArgs e)
